When resetting a model's calculation fails partway, the model's log gives no usable account of it. If the engine or the deletion of calculated flows throws, everything logged during that reset is lost. If writing the results back throws, the stored log already ends with the closing line of a finished reset.

A failed reset should leave a log that keeps the earlier lines and this run's messages, and ends by saying which step failed and why. The closing line should be stored only once the results are written. Callers must still get the original exception, and a successful reset must produce the same log lines as today.

Reset gathers its log in a local list and hands it to m_LogAndErrorService.AddLog only near the end. Before that call come calcMain.ResetCalculation, PerformCalculation.GetDuration and m_FlowRepository.DeleteCalculatedFlows, and nothing catches an exception from any of them. If one throws, the list goes out of scope and the stored log stays as it was before the reset. The messages that would explain the failure are exactly the ones that disappear.

The last step has the opposite fault. AddLog runs before m_ResultService.UpdateResults, and by then the list already holds the closing timestamp and text. If UpdateResults throws, the stored log reads like a completed reset although the results were never written back. That is worse than silence, because it misleads whoever opens the log to find out what happened.

Take a model whose log holds the lines A and B. The engine sends "Resetting", then a Clear command, then "Step 1", and DeleteCalculatedFlows throws an exception whose message is "Timeout". Under the present lines the stored log is still A and B, with no trace of the attempt. With the change it holds A, B, the stamped "Resetting", the stamped "Step 1", and a stamped "Reset failed while deleting the calculated flows: Timeout".

Now let the same run get past the deletion and have UpdateResults throw "Timeout" instead. Today the stored log is the stamped "Step 1" followed by the closing line. With the change the closing line never enters the list, because it is added only after UpdateResults returns. The log ends with "Reset failed while writing the results back: Timeout" after the same four earlier lines.

The Clear command needs its own treatment. Today it empties the list, including the copied existing lines, which suits a reset that completes. When a reset fails, the old results may well still be in place, and the lines describing them should not vanish because the engine cleared its log early on. So I move cleared lines into clearedLogs rather than discarding them, and put them back at the front on failure. As AddRange appends at each Clear, several Clear commands in one run still give the lines in their original order. On success clearedLogs is simply ignored, so the stored lines are the ones stored today.

I considered storing the log in a finally block, which looks shorter. It would still need to know whether the run failed in order to choose between the closing line and a failure line, and whether to restore the cleared ones. A catch that finishes the log and then uses a bare throw says this directly and passes on the same exception with its stack trace. Returning false would be another route, but the method's contract is that it always returns true and failures surface as exceptions, so I keep to that.

The failure line should be stamped like any other message. The stamping in the Logging handler has a subtlety: currentTime starts at DateTime.MinValue and is set to the present only when a message arrives. If the engine throws before logging anything, calling GetTimeStamp directly from the catch would hand it that minimum value. I therefore move the stamping into AddStamped, which both the handler and the catch use, with the same condition and the same by-reference currentTime. The engine's own messages are stamped exactly as before.

Storing the log can fail too, quite possibly for the same reason the reset did if both depend on one storage. An exception thrown from AddLog inside the catch would replace the original, and the caller would see the lesser problem. I swallow that second exception and rethrow the first. This applies only on the failure path; when the reset succeeds, an exception from AddLog still reaches the caller.

Moving UpdateResults ahead of AddLog has a consequence worth stating. If AddLog fails at the end of an otherwise good reset, the results are already written, whereas today they would not be. I prefer that to a log that announces success too early. It still has to be checked whether anything reacts to UpdateResults by reading the log immediately, since it would now find the previous one. The flows are still deleted before the results are written.

The existing lines are copied into the list and passed to AddLog again, so AddLog probably replaces the stored log rather than extending it. The failure path relies on the same behaviour as the success path and introduces no new assumption. I leave the failure of GetResults alone: it happens before any log has been gathered, so there is nothing to preserve.

Tests should have each of the two services throw in turn and check three things: the same exception instance reaches the caller, the stored log ends with the matching step and message, and no closing line is present. One more should make AddLog throw during a failed reset and still expect the original exception. For a successful reset, a test should pin the stored lines and that UpdateResults is called before AddLog. If the engine can be made to send a Clear and then fail, the restored order of lines deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Resets a model's calculation results through the calculation engine, deletes its calculated
  * flows and records a timestamped log of the reset. Reset first copies the existing log lines,
- * then collects the engine's log messages through an event while it resets. It then stores the
- * merged log and writes the changed result collection back.
+ * then collects the engine's log messages through an event while it resets. It then writes the
+ * changed result collection back and stores the merged log. A reset that fails also stores its
+ * log, closed by a line that names the failed step, before the exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -54,49 +55,78 @@
 			var calcMain = new CalcMain();
 			var resultCollection = m_ResultService.GetResults(modelId);
 			var logs = new List<string>();
+			// Lines the engine has cleared. A failed reset puts them back, because the results
+			// they describe may still be in place.
+			var clearedLogs = new List<string>();
 
 			foreach (var log in m_LogAndErrorService.GetLog(modelId))
 			{
 				logs.Add(log);
 			}
 
-			// A Clear command drops every line collected so far, including the copied existing
-			// ones. Every other message is prefixed with a timestamp from
-			// PerformCalculation.GetTimeStamp, which receives currentTime by reference.
+			// A Clear command takes every line collected so far out of the log, including the
+			// copied existing ones. Every other message is stamped before it is added.
 			calcMain.Logging += (sender, args) =>
 			{
 				if (args.Command == LogCommand.Clear)
 				{
+					clearedLogs.AddRange(logs);
 					logs.Clear();
 					return;
 				}
 
-				var message = args.Message;
-				// currentTime starts at DateTime.MinValue, so the first message, and any empty
-				// message, sets it to the current time before stamping.
-				if ((currentTime == DateTime.MinValue) || (message.Length < 1))
-				{
-					currentTime = DateTime.Now;
-				}
-				var timeStamp = PerformCalculation.GetTimeStamp(message, ref currentTime);
-				logs.Add(timeStamp + message);
+				AddStamped(logs, args.Message, ref currentTime);
 			};
 
 			var startTime = DateTime.Now;
-			calcMain.ResetCalculation(resultCollection);
-			string messageToAppendToLog;
-			// Measures the reset from startTime and returns the closing timestamp and text, which
-			// are added to the log after the flows are deleted.
-			var timeStampFinal = PerformCalculation.GetDuration(startTime, logs, ref currentTime, out messageToAppendToLog);
-			m_FlowRepository.DeleteCalculatedFlows(modelId);
+			var step = "resetting the results";
+			try
+			{
+				calcMain.ResetCalculation(resultCollection);
+				string messageToAppendToLog;
+				// Measures the reset from startTime and returns the closing timestamp and text, which
+				// are added to the log once the flows are deleted and the results are written.
+				var timeStampFinal = PerformCalculation.GetDuration(startTime, logs, ref currentTime, out messageToAppendToLog);
 
-			logs.Add(timeStampFinal + messageToAppendToLog);
- 
+				step = "deleting the calculated flows";
+				m_FlowRepository.DeleteCalculatedFlows(modelId);
+
+				step = "writing the results back";
+				m_ResultService.UpdateResults(modelId, resultCollection);
+				logs.Add(timeStampFinal + messageToAppendToLog);
+			}
+			catch (Exception exception)
+			{
+				logs.InsertRange(0, clearedLogs);
+				AddStamped(logs, "Reset failed while " + step + ": " + exception.Message, ref currentTime);
+				try
+				{
+					m_LogAndErrorService.AddLog(modelId, logs.ToArray());
+				}
+				catch (Exception)
+				{
+					// The failure of the reset itself is the one the caller has to see.
+				}
+				throw;
+			}
+
 			m_LogAndErrorService.AddLog(modelId, logs.ToArray());
-			m_ResultService.UpdateResults(modelId, resultCollection);
 
 			// Always returns true; failures surface only as exceptions.
 			return true;
 		}
+
+		// Prefixes the message with a timestamp from PerformCalculation.GetTimeStamp and adds it.
+		private static void AddStamped(List<string> logs, string message, ref DateTime currentTime)
+		{
+			// currentTime starts at DateTime.MinValue, so the first message, and any empty
+			// message, sets it to the current time before stamping.
+			if ((currentTime == DateTime.MinValue) || (message.Length < 1))
+			{
+				currentTime = DateTime.Now;
+			}
+			var timeStamp = PerformCalculation.GetTimeStamp(message, ref currentTime);
+			logs.Add(timeStamp + message);
+		}
 	}
 }
